Line properties with optional attributes missing are not read cleanly. When a miter join has no limit, an arrow has no length, type or width, a preset dash has no value, or a dash stop lacks one of its lengths, the reader still passes the missing text to a converter and stores whatever comes back as if the document had specified it. A missing or empty attribute should leave that setting at the default of the object being filled, and the rest of the element should still be read. Attributes that do carry text must give the same results as today.

The weakness is in how the child elements of a line treat their optional attributes. ReadMiter, the three arrow readers and ReadDashStop all call aaux with string.Empty as the default and hand the result straight to a converter. The converter therefore receives an empty string both for an absent attribute and for one written with no text. Whatever it returns is then stored through a setter, so the model cannot tell "the document said this" from "the document said nothing".

What the converters do with an empty string is outside this class. AngleConverter.bjrd, ParseArrowLength, ParseArrowWidth, ParseArrowType and ParseDashStyleCode probably either fall back to some value or throw. Neither is right here. A fallback overwrites the default that the target object already has, and an exception loses the whole line because of one optional attribute. The reader is the only place that knows the attribute was missing, so the decision belongs here and not in each converter.

The rule I want is the same everywhere: read the text, and call the setter only when there is text. For the aaux calls I test with StringHelper.dwlf, the helper this code base already has for deciding whether a text is filled in. It probably returns false for the empty default, which is worth confirming before relying on it. I also state the rule in the class summary, because it applies to the line element and its children alike and a later reader of the class should not have to infer it from each method.

Take a miter join with no limit attribute. Under the present lines, aaux returns string.Empty, bjrd is called with string.Empty and the load context, and its result goes to MiterLimit. Under the new lines, the limit text is string.Empty, the check fails, and neither bjrd nor MiterLimit is called. The join style is still set to Miter, because that statement comes first and does not depend on the limit. If the attribute holds "100000", both versions pass "100000" and the same context to bjrd and store the result.

Now take an arrow that has only its type attribute. Today ReadArrow calls all three setters: SetArrowLength with the parse of an empty string, SetArrowType with the parse of the real text, and SetArrowWidth with the parse of another empty string. Afterwards only SetArrowType is called, and length and width keep what the ArrowStyle started with. To get there, the three helpers can no longer return an enum value, since they would have nothing sensible to return for a missing attribute. I let them take the arrow and set it themselves, and I keep the order of length, type and width.

One alternative is to keep the returning helpers and supply a fixed enum value when the text is missing. That would mean choosing a default in the reader, and it could disagree with the default that ArrowStyle already defines. It would also still call the setter, which probably matters if the model distinguishes an assigned value from an unassigned one when it resolves inherited formatting. Skipping the setter avoids both problems.

The preset dash differs slightly, because its value comes from dame, which takes no default argument. A missing attribute may therefore arrive as null and not as an empty string. I do not want this case to depend on how dwlf treats null, so I use string.IsNullOrEmpty there. The method still returns a DashStyleStroke when the value is missing, only without calling SetDashStyle on it. Returning null instead would push a new case onto the code that stores the dash, and nothing requires that.

For a dash stop, the two lengths are independent, so each gets its own check. A stop with only its first length sets Width and leaves Height at the default of SizeValue. I considered dropping such a stop altogether, but that would shift the remaining dashes in the pattern and change what documents produce more than the problem calls for. The stop is still returned, so the number and order of stops stay as they are.

Read is used when loading themes, group shapes and document properties, so all of these benefit without changing anything on their side. What they can notice is limited to lines with a missing or empty attribute: the affected setting now keeps its default, and if a converter does throw on empty text, that failure no longer occurs. Text that is present but malformed still goes to the converter exactly as before, because I have no basis here for judging which texts are valid.

Tests should pin down both sides for each of the four elements. With the attribute missing, the setting should equal that of a freshly constructed object, and the same should hold when the attribute is written but empty. With the attribute present, the result should match what the converter gives for that text. I would add an arrow with exactly one attribute set and a dash stop with only one length, since those show that the checks are independent of each other.

@@ -3,7 +3,8 @@
 /// returns null unless the element name is one of four accepted names. Otherwise it reads
 /// attributes first (width, compound style, cap, alignment), then child elements that set fill,
 /// dash, arrows, join style and a tag. Reader and Context fetch from the loader on every call, so
-/// they always reflect its current state.
+/// they always reflect its current state. An optional attribute that is missing or empty, on the
+/// line element or on one of its children, leaves the matching setting at its default.
 /// </summary>
 internal sealed class LineFormatReader : ParserBase2
 {
@@ -117,33 +118,49 @@
     private void ReadMiter(ShapeLineFormat format)
     {
         format.RawJoinStyle(ZenbeMex.Drawing.JoinStyle.Miter);
-        // A miter join also carries a limit attribute; when it is absent, the empty default string
-        // goes to bjrd together with the load context.
-        format.MiterLimit(AngleConverter.bjrd(Reader().aaux(StringTable.cgza(1247596471), string.Empty), Context()));
+        // A miter join also carries a limit attribute; when it is absent, the format keeps its
+        // default limit.
+        string limit = Reader().aaux(StringTable.cgza(1247596471), string.Empty);
+        if (StringHelper.dwlf(limit))
+        {
+            format.MiterLimit(AngleConverter.bjrd(limit, Context()));
+        }
     }
 
     private void ReadArrow(ArrowStyle arrow)
     {
-        // Length, type and width come from three attributes, and each missing one reaches its
-        // parser as an empty string.
-        arrow.SetArrowLength(ReadArrowLength(StringTable.cgza(1247596461)));
-        arrow.SetArrowType(ReadArrowType());
-        arrow.SetArrowWidth(ReadArrowWidth(StringTable.cgza(1247022073)));
-    }
-
-    private ZenbeMex.Drawing.ArrowLength ReadArrowLength(string attributeName)
-    {
-        return DrawingEnumConverter.ParseArrowLength(Reader().aaux(attributeName, string.Empty));
-    }
-
-    private ZenbeMex.Drawing.ArrowWidth ReadArrowWidth(string attributeName)
-    {
-        return DrawingEnumConverter.ParseArrowWidth(Reader().aaux(attributeName, string.Empty));
-    }
-
-    private ZenbeMex.Drawing.ArrowType ReadArrowType()
-    {
-        return DrawingEnumConverter.ParseArrowType(Reader().aaux(StringTable.cgza(1247136171), string.Empty));
+        // Length, type and width come from three attributes, and each missing one leaves the
+        // arrow's own default in place.
+        ReadArrowLength(arrow);
+        ReadArrowType(arrow);
+        ReadArrowWidth(arrow);
+    }
+
+    private void ReadArrowLength(ArrowStyle arrow)
+    {
+        string text = Reader().aaux(StringTable.cgza(1247596461), string.Empty);
+        if (StringHelper.dwlf(text))
+        {
+            arrow.SetArrowLength(DrawingEnumConverter.ParseArrowLength(text));
+        }
+    }
+
+    private void ReadArrowWidth(ArrowStyle arrow)
+    {
+        string text = Reader().aaux(StringTable.cgza(1247022073), string.Empty);
+        if (StringHelper.dwlf(text))
+        {
+            arrow.SetArrowWidth(DrawingEnumConverter.ParseArrowWidth(text));
+        }
+    }
+
+    private void ReadArrowType(ArrowStyle arrow)
+    {
+        string text = Reader().aaux(StringTable.cgza(1247136171), string.Empty);
+        if (StringHelper.dwlf(text))
+        {
+            arrow.SetArrowType(DrawingEnumConverter.ParseArrowType(text));
+        }
     }
 
     private DashFormat ReadPresetDash()
@@ -152,7 +169,11 @@
 
         string value = Reader().dame(StringTable.cgza(1247257348));
 
-        stroke.SetDashStyle(DrawingEnumConverter.ParseDashStyleCode(value));
+        // dame takes no default, so a missing value may be null as well as empty.
+        if (!string.IsNullOrEmpty(value))
+        {
+            stroke.SetDashStyle(DrawingEnumConverter.ParseDashStyleCode(value));
+        }
 
         return stroke;
     }
@@ -181,8 +202,17 @@
     {
         SizeValue stop = new SizeValue();
 
-        stop.Width(AngleConverter.bjrd(Reader().aaux(StringTable.cgza(1247024257), string.Empty), Context()));
-        stop.Height(AngleConverter.bjrd(Reader().aaux(StringTable.cgza(1247158665), string.Empty), Context()));
+        string width = Reader().aaux(StringTable.cgza(1247024257), string.Empty);
+        if (StringHelper.dwlf(width))
+        {
+            stop.Width(AngleConverter.bjrd(width, Context()));
+        }
+
+        string height = Reader().aaux(StringTable.cgza(1247158665), string.Empty);
+        if (StringHelper.dwlf(height))
+        {
+            stop.Height(AngleConverter.bjrd(height, Context()));
+        }
 
         return stop;
     }
